When the voice-channel widget's UI layout lacks a child object it expects, setup fails with a bare null reference that doesn't say which object is missing. A sprite or label object without its component isn't caught during lookup at all. Setup should stop at the first missing child, list entry or component, with an error naming the widget's object and the missing path, so layout mistakes are quick to fix.

InitComponent looks up five fixed paths with transform.FindChild and dereferences each result on the same line, and BindListener does the same for every channel list entry. If a prefab edit renames or drops one of those objects, FindChild returns null and the next member access throws a NullReferenceException. The message carries no path, so whoever reads the log has to work out which lookup failed. In the entry loop even a line number would not help, because one line serves every index.

The sprite and label lookups have a second gap. If "NowAnchor" exists but has no UILabel, the GetComponent call gives back nothing usable and InitComponent finishes as though all were well. The failure then surfaces only when something writes to curAnchorLbl, probably at the first channel refresh, away from the cause.

I want to keep failing hard. Logging and carrying on would leave a half-wired widget whose fields still have to be checked wherever they are used, and every one of these objects is fetched unconditionally, so the layout clearly treats them as mandatory. One small lookup that throws with the path covers the plain children and the list entries, and a second one built on it adds the component check. Unity already has MissingReferenceException and MissingComponentException, which suit the two cases and keep them distinguishable in a log. I include the name of the object the script sits on, because the paths are relative to it and mean little alone.

Take a layout where "Channel/ChannelList/3" has been removed, on an object named "VoiceRoot". Today the loop reaches i equal to 3, FindChild returns null and .gameObject throws with no hint of the index. With the new lookup the message reads "Main_YMTalkFunction on 'VoiceRoot': child 'Channel/ChannelList/3' not found". If "NowAnchor" is present without a UILabel, today InitComponent completes; afterwards it throws "Main_YMTalkFunction on 'VoiceRoot': 'NowAnchor' has no UILabel". With a complete layout the same objects end up in the same fields and the same handler is bound to each entry.

Two differences can be noticed from outside. The exception type for a missing child is no longer NullReferenceException, and a missing component now stops setup before any listener is bound. MainPanel calls OnUIResLoaded directly, so an exception still goes up through it; whether anything above catches NullReferenceException specifically should be checked, though that seems unlikely. The comment in InitComponent about the .gameObject access throwing has to change as well. A test should build the full hierarchy, then drop one fixed child, one list entry and one component in turn, and assert the exception type and that the path appears in the message.

@@ -48,13 +48,33 @@
     //初始化组件
     void InitComponent()
     {
-        // Paths are relative to this transform; a missing child makes FindChild return null and
-        // the .gameObject access throw.
-        chooseChannelBtn = transform.FindChild("Channel/ChooseChannelButton").gameObject;
-        voiceBtn = transform.FindChild("VoiceButton").gameObject;
-        channelListRoot = transform.FindChild("Channel/ChannelList").gameObject;
-        curChannelSpr = transform.FindChild("VoiceButton/Sprite").GetComponent<UISprite>();
-        curAnchorLbl = transform.FindChild("NowAnchor").GetComponent<UILabel>();
+        // Paths are relative to this transform; a missing child or component throws an error that
+        // names the path.
+        chooseChannelBtn = FindRequiredChild("Channel/ChooseChannelButton").gameObject;
+        voiceBtn = FindRequiredChild("VoiceButton").gameObject;
+        channelListRoot = FindRequiredChild("Channel/ChannelList").gameObject;
+        curChannelSpr = FindRequiredComponent<UISprite>("VoiceButton/Sprite");
+        curAnchorLbl = FindRequiredComponent<UILabel>("NowAnchor");
+    }
+
+    private Transform FindRequiredChild(string path)
+    {
+        Transform child = transform.FindChild(path);
+        if (child == null)
+        {
+            throw new MissingReferenceException(string.Format("Main_YMTalkFunction on '{0}': child '{1}' not found", name, path));
+        }
+        return child;
+    }
+
+    private T FindRequiredComponent<T>(string path) where T : UnityEngine.Component
+    {
+        T component = FindRequiredChild(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException(string.Format("Main_YMTalkFunction on '{0}': '{1}' has no {2}", name, path, typeof(T).Name));
+        }
+        return component;
     }
 
     void BindListener()
@@ -69,7 +89,7 @@
         for (int i = 0; i <= (int)YMTalkManager.TalkChannel.Mute_Channel; i++)
         {
             string str = "Channel/ChannelList/" + i;
-            UIEventListener.Get(transform.FindChild(str).gameObject).onClick = OnChooseChannel;
+            UIEventListener.Get(FindRequiredChild(str).gameObject).onClick = OnChooseChannel;
         }
     }
 
